The idle stepper motor page keeps showing the motor direction, range and step time even when the stepper is set to Disable, so users see fields that have no effect. Only the enable selector should remain in that case, and the others should come back as soon as the stepper is enabled.

On the idle control page, every refresh blanks all item groups and brings most of them straight back. Fields that still apply should simply stay put. The Close Above MAP field should also follow DBW Enable whenever that setting is loaded. Which idle fields appear for each mode must not change.

Both pages have the same job here: show the fields that apply to the current choices and nothing else. The idle control page does this already, in a roundabout way. The stepper page does not do it at all. I want one way of deciding visibility that both use, without altering which fields the idle control page ends up showing.

On the stepper page, the enable combo offers Disable with stored value 0 and Enable with stored value 1, and its own comment admits that the page never hides or shows groups. The range field is tagged with group 100, but the comment above it says that group is never shown or hidden. The motor direction combo has no group at all. So with the stepper disabled, a user still sees a direction and a range that probably do nothing.

The tag on the range field is a ready-made hook. I give the direction combo the same group 100, passing an empty unit text so that the group argument can follow it. The enable combo stays untagged, because hiding it would leave no way to turn the stepper back on. A small update handler then shows group 100 when the stored value is not 0 and hides it otherwise.

With the stored value 0, the present page shows the enable combo, the direction and the range; afterwards it shows the enable combo alone. With 1, the direction and range are visible both before and after. I compare against not 0 rather than equal to 1 on purpose: if a stored value outside the two options ever turns up, the fields remain visible, which is what happens today and is the safer way to be wrong.

The idle control handler is built differently. On every run it hides groups 1, 2, 3, 21, 22, 222, 4 and 44, and then a chain of nested conditions shows the ones that apply. Switching only the after-start choice therefore hides groups 2 and 3 and shows them again, although nothing about them has changed. That is at best wasted work and probably visible as a flicker. If the control in use sits in one of those groups, it probably loses keyboard focus as well.

The chain is also hard to read. Group 2 is shown in two branches, the DBW Enable check is written out twice, and the control mode is compared against literals again and again. To learn when group 222 appears, one has to combine two branches in one's head. I would rather have each group state its condition once.

So I read the choices into named booleans first: test mode, dual mode, closed loop, open loop, the fixed after-start choice, the secondary PID choice and whether DBW is disabled. Each group then gets a single call with its condition. A shared helper turns that condition into ShowItemGroup or HideItemGroup, and the stepper page uses the same helper. A group that stays relevant is then only ever told to show, never to hide first.

The conditions have to match the present branches exactly. Take control mode 3, after-start mode 0, secondary PID 1 and DBW Enable 0. Today everything is hidden, and then 2, 3, 222, 4, 44 and 21 are shown. Under the new conditions those same six groups are shown, while 1 and 22 are hidden. Take mode 2 instead: today only group 1 comes back, and the new conditions also leave only group 1, because all the others require a mode other than test.

The awkward case is a stored mode that is none of 0, 1, 2 or 3. The present final else treats it like open loop for groups 2 and 222, yet the after-start condition names 0, 1 and 3 explicitly, so neither 21 nor 22 appears. With a value of 7 and DBW Enable 0, only 2 and 222 show. I keep that by making groups 2 and 222 depend on not being in test mode, while 21 and 22 depend on open loop or closed loop. Tidying this away would alter a result nobody asked to alter.

The hide calls for 201, 202, 301 and 302 stay where they are. The comment next to them says that nothing shows them again, and they cost next to nothing. Whether some table helper tags items with those numbers would still have to be checked before anyone drops them, and this work does not depend on the answer.

DBW Enable is a separate gap. The handler reads it to decide group 222, but the present comment says it is not subscribed to that setting, so a new value only shows up on the next unrelated trigger. I hook the handler to that setting's SettingLoaded event, the same event already used for the other choices. This covers a load of the setting. Whether an edit made in a control on another page also raises SettingLoaded still has to be checked, so I do not claim that case.

Loading needs the same care on the stepper page as on the idle page. The new handler returns early while settingsHandler.IsLoading is true, and it is attached to LoadingCompleted so that it runs once with the final values. If the page happens to be created during a load, the initial run returns without laying anything out. For that reason I leave the existing unconditional ArangeControls call after it. Outside a load, the layout is done twice on creation, which is harmless since that call is already made on every idle page refresh.

One language detail matters in the stepper page: the surrounding delegate already has parameters named sender and e, and older C# versions reject a nested lambda that reuses them. I use different parameter names in the new handler. The helper is private and static, and its name is specific to the idle pages so that it is unlikely to clash with a member in another part of the Main class. The page methods keep their signatures, so the settings tree goes on calling them with its tree nodes as before.

A check of this should walk the idle control page through modes 0, 1, 2 and 3, combined with both after-start choices, both secondary PID choices and DBW Enable on and off, and compare the visible groups with the present ones, including one unknown mode value. On the stepper page it should pin down that Disable leaves just the enable combo, that Enable brings the rest back in their original order without gaps, and that loading settings with a different stored value updates an already open page.

@@ -6,7 +6,8 @@
  * AutoFormGenerator lays out combo boxes, numeric boxes and tables, each bound by name to an entry
  * of settingsHandler, and ArangeControls places them in the order they were added. The idle
  * control page also hides and shows numbered item groups whenever the control mode, after-start
- * mode or secondary PID choice changes, or when loading finishes.
+ * mode or secondary PID choice changes, when DBW Enable is loaded, or when loading finishes. The
+ * stepper page does the same for the items that only apply while the stepper is enabled.
  */
 using FenleLin.ECUCom;
 using FenleLin.ECUGuiCtrl;
@@ -31,6 +32,16 @@
 
         
 
+
+        /// <summary>
+        /// Shows or hides one numbered item group of an idle page. The caller still has to call
+        /// ArangeControls afterwards to close the gaps left by hidden items.
+        /// </summary>
+        private static void SetIdleItemGroupVisible(AutoFormGenerator autoFormGen, int itemGroup, bool visible)
+        {
+            if (visible) autoFormGen.ShowItemGroup(itemGroup);
+            else autoFormGen.HideItemGroup(itemGroup);
+        }
 
         /// <summary>
         /// Registers the idle control page; its controls are built only when CreatePageEvent fires,
@@ -249,14 +260,15 @@
                     // the final values.
                     if (settingsHandler.IsLoading) return; //Wait until loading is complete
 
-                    //update all hide/shows
-                    AutoFormGen.HideItemGroup(1);
-                    AutoFormGen.HideItemGroup(2);
-
-                    AutoFormGen.HideItemGroup(3);
-                    AutoFormGen.HideItemGroup(21);
-                    AutoFormGen.HideItemGroup(22);
-                    AutoFormGen.HideItemGroup(222);
+                    //Read the choices that decide the layout, every group below follows from these
+                    bool openLoop = ControlModeCombo.Setting.ValueIntNoScaleNativeUnit == 0;
+                    bool testMode = ControlModeCombo.Setting.ValueIntNoScaleNativeUnit == 2;
+                    bool dualMode = ControlModeCombo.Setting.ValueIntNoScaleNativeUnit == 3;
+                    bool closedLoop = dualMode || (ControlModeCombo.Setting.ValueIntNoScaleNativeUnit == 1);
+                    bool fixedAfterstart = ComboAfterstartMode.Setting.ValueIntNoScaleNativeUnit == 0;
+                    bool secondaryPID = EnableSecondaryPID_LinkedCombo.Setting.ValueIntNoScaleNativeUnit != 0;
+                    // DBW Enable has no control on this page, so it is read from settingsHandler.
+                    bool dbwDisabled = settingsHandler["DBW Enable"].ValueIntNoScaleNativeUnit == 0;
 
 
                     // These groups are hidden along with the rest; the show logic below never
@@ -266,57 +278,22 @@
                     AutoFormGen.HideItemGroup(301);
                     AutoFormGen.HideItemGroup(302);
 
-                    //Slow Air solutions
-                    AutoFormGen.HideItemGroup(4);
-                    AutoFormGen.HideItemGroup(44);
-
                     //Control mode
-                    if ((ControlModeCombo.Setting.ValueIntNoScaleNativeUnit == 1)| (ControlModeCombo.Setting.ValueIntNoScaleNativeUnit == 3))
-                    {
-                        // Both closed loop modes (1 and 3) show the open loop items of group 2 as
-                        // well as the closed loop items of group 3.
-                        AutoFormGen.ShowItemGroup(2);
-                        AutoFormGen.ShowItemGroup(3);
-                        // DBW Enable is read directly from settingsHandler rather than through a
-                        // control on this page, and this handler is not subscribed to it, so a DBW
-                        // change shows up here only on the next trigger.
-                        if (settingsHandler["DBW Enable"].ValueIntNoScaleNativeUnit == 0) AutoFormGen.ShowItemGroup(222);
-                    }
-                    else if (ControlModeCombo.Setting.ValueIntNoScaleNativeUnit == 2)
-                    {
-                        //Test mode
-                        AutoFormGen.ShowItemGroup(1);
-                    }
-                    else
-                    {
-                        // Reached for open loop (0) and any stored value other than 1, 2 or 3.
-                        // Example: mode 0 with DBW 0 shows groups 2 and 222 but not group 3.
-                        AutoFormGen.ShowItemGroup(2);
-                        if (settingsHandler["DBW Enable"].ValueIntNoScaleNativeUnit == 0)  AutoFormGen.ShowItemGroup(222);
-                    }
-
-                    //Secondary PID for slow air
-                    if (ControlModeCombo.Setting.ValueIntNoScaleNativeUnit == 3)
-                    {
-                        // Example: mode 3 with the secondary PID set to 1 shows groups 4 and 44;
-                        // with it set to 0 only group 4 shows, hiding the slow gains.
-                        AutoFormGen.ShowItemGroup(4);
-                        if (EnableSecondaryPID_LinkedCombo.Setting.ValueIntNoScaleNativeUnit != 0)
-                        {
-                            AutoFormGen.ShowItemGroup(44);
-                        }
-                    }
-
-
-                    //Afterstart stuff in open loop mode
-                    if ((ControlModeCombo.Setting.ValueIntNoScaleNativeUnit == 0) | (ControlModeCombo.Setting.ValueIntNoScaleNativeUnit == 1) | (ControlModeCombo.Setting.ValueIntNoScaleNativeUnit == 3))
-                    {
-                        // Mode 2 is left out of the surrounding condition, so in test mode neither
-                        // after-start group is shown. Otherwise after-start mode 0 shows group 21
-                        // and any other value shows group 22.
-                        if (ComboAfterstartMode.Setting.ValueIntNoScaleNativeUnit == 0) AutoFormGen.ShowItemGroup(21);
-                        else AutoFormGen.ShowItemGroup(22);
-                    }
+                    SetIdleItemGroupVisible(AutoFormGen, 1, testMode);
+                    // Groups 2 and 222 only exclude test mode, so an unknown stored mode still
+                    // shows the open loop items.
+                    SetIdleItemGroupVisible(AutoFormGen, 2, !testMode);
+                    SetIdleItemGroupVisible(AutoFormGen, 222, !testMode && dbwDisabled);
+                    SetIdleItemGroupVisible(AutoFormGen, 3, closedLoop);
+
+                    //Secondary PID for slow air, the gains also need the secondary PID enabled
+                    SetIdleItemGroupVisible(AutoFormGen, 4, dualMode);
+                    SetIdleItemGroupVisible(AutoFormGen, 44, dualMode && secondaryPID);
+
+                    //Afterstart, either the fixed values (21) or the table (22), neither in test mode
+                    bool afterstartUsed = openLoop || closedLoop;
+                    SetIdleItemGroupVisible(AutoFormGen, 21, afterstartUsed && fixedAfterstart);
+                    SetIdleItemGroupVisible(AutoFormGen, 22, afterstartUsed && !fixedAfterstart);
 
                     // After visibility changes the remaining controls must be laid out again;
                     // without this call, hidden items would leave gaps in the form.
@@ -333,6 +310,9 @@
                 
                 EnableSecondaryPID_LinkedCombo.Setting.SettingLoaded += formUpdateEvent;
                 EnableSecondaryPID_LinkedCombo.SelectedIndexChanged += formUpdateEvent;
+
+                // DBW Enable decides group 222 but has no combo on this page to subscribe to.
+                settingsHandler["DBW Enable"].SettingLoaded += formUpdateEvent;
 
                 // Runs the handler once all settings have loaded, covering the updates skipped by
                 // the IsLoading guard.
@@ -371,8 +351,8 @@
                 AutoFormGenerator AutoFormGen = new AutoFormGenerator(SettingsPage);
                 AutoFormGen.AddGroupBox("Idle stepper control");
 
-                // Added without a group number; this page never hides or shows groups, so every
-                // control added here stays visible.
+                // Added without a group number, so the enable selector stays visible when the
+                // stepper is disabled and the other items are hidden.
                 LinkedComboBox StepperModeCombo = new LinkedComboBox();
                 StepperModeCombo.AddOption("Disable", 0);
                 StepperModeCombo.AddOption("Enable", 1);
@@ -383,12 +363,12 @@
                 StepperDirModeCombo.AddOption("Normal", 0);
                 StepperDirModeCombo.AddOption("Inverted", 1);
                 StepperDirModeCombo.Link(settingsHandler["Idle Stepper Invert"]);
-                AutoFormGen.AddOneLineItem(StepperDirModeCombo, "Motor direction");
+                // Group 100 holds the direction, range and step time; stepperUpdateEvent shows it
+                // only while the stepper is enabled.
+                AutoFormGen.AddOneLineItem(StepperDirModeCombo, "Motor direction", "", 100);
 
                 LinkedNumericTextBox IntegerEdit57 = new LinkedNumericTextBox();
                 IntegerEdit57.Link(settingsHandler["Idle Stepper Range"]);
-                // Group 100 is never shown or hidden in this file; on this page it only tags the
-                // item.
                 AutoFormGen.AddOneLineItem(IntegerEdit57, "Idle Stepper Range", "steps",100);
 
                 LinkedNumericTextBox IntegerEdit58 = new LinkedNumericTextBox();
@@ -397,8 +377,24 @@
 
 
 
-                // Needed once after all items are added so their vertical positions follow the
-                // order in which they were added.
+                //Event that triggers when the stepper is enabled or disabled
+                EventHandler stepperUpdateEvent = (object updateSender, EventArgs updateArgs) =>
+                {
+                    if (settingsHandler.IsLoading) return; //Wait until loading is complete
+
+                    SetIdleItemGroupVisible(AutoFormGen, 100, StepperModeCombo.Setting.ValueIntNoScaleNativeUnit != 0);
+
+                    AutoFormGen.ArangeControls(); //re-arange controls after hide/shows
+                };
+
+                StepperModeCombo.Setting.SettingLoaded += stepperUpdateEvent;
+                StepperModeCombo.SelectedIndexChanged += stepperUpdateEvent;
+                settingsHandler.LoadingCompleted += stepperUpdateEvent; //Special event that triggers after all settings are loaded
+
+                stepperUpdateEvent.Invoke(this, EventArgs.Empty); //Apply the initial visibility
+
+                // Still needed here: when the page is created during loading, the handler above
+                // returns before it has arranged anything.
                 AutoFormGen.ArangeControls(); //This asserts there the Y location of the controls is correct in the same order as they are added
 
             };
